The rules for trigger command kinds in RegionLogicCommandData are spelled out three separate times: once for the display code, once for the data type text and once for the graph command type. Anyone who adds or corrects a kind has to find and change all three in step. A missed place gives no error; it quietly treats the kind as inv there and correctly elsewhere. We want each kind described once, with all three results drawn from that description. Every result must stay exactly as it is today, including the inv fallback for null or unrecognized kinds.

The class carries its kind as a plain string in regionLogiCcommandType, and three members interpret that string. ToString turns it into a code such as OnNP, GetDataType turns it into text such as "Trigger, 1", and OutPutXml turns it into a value of the graph RegionLogicCommandType. Each does so with its own chain of comparisons against the same four literals: np, pn, fb_np and fb_pn.

The trouble is what happens when the chains drift apart. Each one has a silent fallback: ToString ends in OnINV, GetDataType ends in "Trigger, 0", and OutPutXml starts its local at inv and leaves it there when nothing matches. If someone adds a fifth kind to two of the chains and forgets the third, nothing throws and the compiler has nothing to say. The command would show one kind on screen and become inv in the graph output, which is a hard mistake to trace back.

The cause is structural. A kind is really one record with four facts: its raw string, its display code, its data type text and its graph value. The present code slices that record the other way, by output, so no single place says what fb_pn means. The header comment even describes the string as mapped three ways, which is an accurate account of the awkwardness.

I therefore want one row per kind, held in a static table in the class, and a single lookup that all three members use. The row type is a small private nested class with read-only fields, so the table can be shared by every command without any risk that one of them alters it. Once that exists, each of the three members shrinks to asking for the current row and returning the field it cares about.

The class already imports System.Collections.Generic, so a Dictionary keyed by the raw string is the obvious alternative. I decide against it because of null. The ladder code reader assigns RegionLogicCommandType from a dictionary value through an "as string" cast, so a value of another type arrives as null. The present comparisons handle null without fuss, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I would need a guard whose only purpose is to undo a problem the dictionary brings in.

A plain array walked with the == operator keeps the present semantics for free. Comparing a row's raw string with null is simply false, so a null kind passes all four rows and reaches the fallback. With four entries, the walk costs no more than the chains it replaces, so there is no performance argument for hashing either.

Another option is to parse the string into the graph enum once and switch on that enum. It looks tidy because the enum members are named like the raw strings. But it would still leave one switch per output, which is the duplication I am trying to remove. Enum parsing also accepts input the current comparisons reject, numeric text for instance, so it could change results for odd values. Explicit rows keep the accepted set to exactly those four strings.

I also consider resolving the row when the kind is assigned and keeping it in a second field. That would save a short loop, but it would give the object two pieces of state that must agree. Looking the row up on each call leaves the string as the only truth, and a kind assigned after construction is picked up by the next call with no further care.

The fallback deserves its own entry rather than a place in the array. It is not found by matching; it is what remains when nothing matches, so I keep it in a separate static field and give it no raw string. The literal text "inv" is not one of the strings the present chains test for, and it ends up in the fallback today simply because nothing catches it. It will do the same afterwards, with the same three results.

To check this with values, take fb_np. Today ToString returns OnFBNP from its third branch, GetDataType returns "TriggerFB, 1" from its third branch, and OutPutXml assigns fb_np to aType. With the table, the lookup passes over the np and pn rows, stops at the third, and hands back a row holding exactly OnFBNP, "TriggerFB, 1" and the fb_np graph value. The suffix repeats between the Trigger and TriggerFB families, so copying it correctly is the detail most worth a second look.

Now take NP in capitals, or null. Today every comparison fails, so the results are OnINV, "Trigger, 0" and inv. Under the lookup no row matches, because == on strings is ordinal and case-sensitive and null equals none of the four literals, so the fallback entry comes back with those same three values. I deliberately add no trimming or case folding; accepting more spellings would be a change of behaviour that nobody asks for here.

In OutPutXml I keep the local aType, now filled from the row. The comment just below says the counter is advanced only after the kind is resolved, and that remains true because the lookup still happens first. The header comment does need rewording, since the mappings now live in the table rather than in the three members. Its closing remark, that the string form uses the raw kind, stays valid because the string field itself is left alone.

Callers should notice nothing. The table, the row type and the lookup are all private, and the signatures of ToString, GetDataType and OutPutXml are unchanged. The reader's object initializer keeps working because RegionLogicCommandType is still set as a string. The texts from ToString and GetDataType are probably consumed elsewhere in the program, which is one more reason to carry them over character for character, including the space after the comma.

A test should pin the whole grid: for np, pn, fb_np and fb_pn, the ToString code, the GetDataType text and the graph type passed on by OutPutXml. A second group should cover null, an empty string, "inv" and a wrongly cased NP, all expecting the inv results. One further case should change the kind on an existing object and ask again, to confirm that the answer follows the current string. The first two groups hold under the present code as well, which makes them a fair check that the rewrite preserves every result.

@@ -1,8 +1,8 @@
 /*
  * Represents a region logic (trigger) command whose kind is one of 'np', 'pn', 'fb_np' or 'fb_pn';
- * any other value is treated as the inv kind. The same kind string is mapped three ways: to a
- * display code in ToString, to a data type with a numeric suffix in GetDataType, and to the graph
- * RegionLogicCommandType in OutPutXml. The string form starts with 'Trigger' followed by the raw
+ * any other value is treated as the inv kind. Each kind is one row of the knownKinds table, which
+ * holds its display code for ToString, its data type with a numeric suffix for GetDataType and its
+ * graph RegionLogicCommandType for OutPutXml. The string form starts with 'Trigger' followed by the raw
  * kind, and renaming works on Variable.
  */
 using System;
@@ -19,6 +19,21 @@
         private double x;
         private double y;
         private string regionLogiCcommandType;
+
+        // One row per recognized kind: raw kind string, ToString code, GetDataType text and graph
+        // command type. A new kind is added here and nowhere else in this class.
+        private static readonly KindEntry[] knownKinds = new KindEntry[]
+        {
+            new KindEntry("np", "OnNP", "Trigger, 1", GraphObject.LD.RegionLogicCommandType.np),
+            new KindEntry("pn", "OnPN", "Trigger, 2", GraphObject.LD.RegionLogicCommandType.pn),
+            new KindEntry("fb_np", "OnFBNP", "TriggerFB, 1", GraphObject.LD.RegionLogicCommandType.fb_np),
+            new KindEntry("fb_pn", "OnFBPN", "TriggerFB, 2", GraphObject.LD.RegionLogicCommandType.fb_pn)
+        };
+
+        // The fallback for a null or unrecognized kind. It is never matched by its raw string, so
+        // it has none.
+        private static readonly KindEntry invKind =
+            new KindEntry(null, "OnINV", "Trigger, 0", GraphObject.LD.RegionLogicCommandType.inv);
 
         public override string DataToString()
         {
@@ -37,6 +52,21 @@
             {
                 regionLogiCcommandType = value;
             }
+        }
+
+        private KindEntry ResolveKind()
+        {
+            // Looked up on every call, so the result always follows the current kind string. The
+            // comparison is exact and case-sensitive, and a null kind matches no row.
+            foreach (KindEntry entry in knownKinds)
+            {
+                if (entry.RawKind == regionLogiCcommandType)
+                {
+                    return entry;
+                }
+            }
+
+            return invKind;
         }
 
         public double X
@@ -60,76 +90,21 @@
 
         public override string ToString()
         {
-            // Any unrecognized or null kind falls through to OnINV.
-            if (regionLogiCcommandType == "np")
-            {
-                return "OnNP";
-            }
-            else if (regionLogiCcommandType == "pn")
-            {
-                return "OnPN";
-            }
-            else if (regionLogiCcommandType == "fb_np")
-            {
-                return "OnFBNP";
-            }
-            else if (regionLogiCcommandType == "fb_pn")
-            {
-                return "OnFBPN";
-            }
-            else
-            {
-                return "OnINV";
-            }
+            // Any unrecognized or null kind resolves to OnINV.
+            return ResolveKind().DisplayCode;
         }
 
         public override string GetDataType()
         {
             // np gives suffix 1 and pn gives suffix 2 under both the Trigger and TriggerFB
             // prefixes, and an unrecognized kind gives 'Trigger, 0'.
-            if (regionLogiCcommandType == "np")
-            {
-                return "Trigger, 1";
-            }
-            else if (regionLogiCcommandType == "pn")
-            {
-                return "Trigger, 2";
-            }
-            else if (regionLogiCcommandType == "fb_np")
-            {
-                return "TriggerFB, 1";
-            }
-            else if (regionLogiCcommandType == "fb_pn")
-            {
-                return "TriggerFB, 2";
-            }
-            else
-            {
-                return "Trigger, 0";
-            }
+            return ResolveKind().DataType;
         }
 
         public override void OutPutXml(ref int longId, out ILDObject[] Output, Dictionary<string, int> apiNumberList)
         {
-            // The value starts at inv, so unmatched kinds keep it, in line with the fallbacks in
-            // ToString and GetDataType.
-            GraphObject.LD.RegionLogicCommandType aType = GraphObject.LD.RegionLogicCommandType.inv;
-            if (regionLogiCcommandType == "np")
-            {
-                aType = GraphObject.LD.RegionLogicCommandType.np;
-            }
-            else if (regionLogiCcommandType == "pn")
-            {
-                aType = GraphObject.LD.RegionLogicCommandType.pn;
-            }
-            else if (regionLogiCcommandType == "fb_np")
-            {
-                aType = GraphObject.LD.RegionLogicCommandType.fb_np;
-            }
-            else if (regionLogiCcommandType == "fb_pn")
-            {
-                aType = GraphObject.LD.RegionLogicCommandType.fb_pn;
-            }
+            // Unmatched kinds resolve to inv, in line with ToString and GetDataType.
+            GraphObject.LD.RegionLogicCommandType aType = ResolveKind().CommandType;
 
             // The counter is advanced only after the kind is resolved, and the command takes the
             // new value.
@@ -166,5 +141,23 @@
         {
             return new List<string>() { Variable };
         }
+
+        // One row of the kind table, read-only because all commands share the same rows.
+        private sealed class KindEntry
+        {
+            public readonly string RawKind;
+            public readonly string DisplayCode;
+            public readonly string DataType;
+            public readonly GraphObject.LD.RegionLogicCommandType CommandType;
+
+            public KindEntry(string rawKind, string displayCode, string dataType,
+                GraphObject.LD.RegionLogicCommandType commandType)
+            {
+                RawKind = rawKind;
+                DisplayCode = displayCode;
+                DataType = dataType;
+                CommandType = commandType;
+            }
+        }
     }
 }
